When a component is set to cross-fade its clip on enable, the configured delay is silently ignored and the fade always lasts 0.1 seconds. Designers can have a delayed start or a blended one, never both. The on-enable cross-fade should wait for the configured delay, and its length should be adjustable in the inspector, with 0.1 as the default. Code that asks for a cross-fade should be able to give a delay too, as it can for plain play; existing calls keep working. Any clip still waiting when the component is disabled should be dropped, not started later.

The on-enable behaviour has two branches that do not offer the same thing. With crossFadeOnEnable false, OnEnable calls Play with onEnableClipName and delayOnEnable. With it true, it calls CrossFade with the clip name and a literal 0.1f, and delayOnEnable is never read. The comment above the branch admits as much: the fade is a fixed 0.1 seconds and ignores the delay. In the inspector, though, the delay sits right next to the cross-fade checkbox and nothing suggests that one cancels the other.

The cause is in the public method and not only in OnEnable. Play has an optional delay parameter, while CrossFade takes just a name and a transition duration and hands them to the delegate in the same call. OnEnable has nowhere to send the delay. So I give CrossFade its own optional delay, defaulting to 0, and let OnEnable pass delayOnEnable to both methods. Code that wants a delayed blend gets it from the same place, and does not have to write its own timer.

The alternative is to keep the wait inside OnEnable, with a private coroutine that sleeps and then picks one of the two methods. That fixes the inspector case but leaves the public methods uneven, and it puts a second form of delay beside the one Play already has. Extending CrossFade is smaller in concept and reads like its neighbour. The new DelayAndCrossFade coroutine is a sibling of DelayAndPlay: it waits on WaitForSeconds and then calls the delegate with the clip name and the transition.

The length of the on-enable fade becomes a public field, crossFadeDurationOnEnable, initialised to 0.1f. The initialiser matters for saved scenes and prefabs. Their data has no entry for this field, so Unity keeps the value from the initialiser when it loads them, and components that cross-fade on enable today still blend over 0.1 seconds. I add tooltips to the delay and the duration, because the thing that misleads people here is what the inspector appears to promise.

Take a component with the clip name Open, crossFadeOnEnable true and delayOnEnable 0.5. Under the present lines the fade starts at the moment of enabling and is done 0.1 seconds later; the 0.5 has no effect. Under the new lines CrossFade receives 0.1 and 0.5, the coroutine waits half a second, and the blend runs from 0.5 to roughly 0.6. Setting the duration to 0.3 moves the end to roughly 0.8. With a delay of 0, the delegate is still called directly within OnEnable, as happens now.

One group of existing components does change on purpose: those that have the cross-fade ticked and also carry a delay other than 0 that was doing nothing. They will begin to wait. That is the requested outcome, but a prefab may hold a leftover delay that nobody noticed, so it is worth searching the project for that combination before this ships.

Once cross-fades can wait, what happens on disable matters more. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is turned off. Suppose the delay is 1 second, the component is disabled at 0.2 and enabled again at 0.4. Without any cleanup, the first wait would fire at 1.0 and the second at 1.4. For a cross-fade through an Animator that probably shows as a visible restart of the blend, and a component that is never re-enabled would still start its clip.

I therefore add OnDisable, which calls StopAllCoroutines. In the example above only the start at 1.4 remains. This also covers a delayed plain play, including one requested from code: DelayAndPlay is a coroutine on the same behaviour, so its wait ends too. That is a change for anyone who asks for a delayed clip and then switches the component off, and it matches what deactivating the whole object already does. I considered tracking just the on-enable wait in a field, but then two delayed requests on one component would follow different rules, which is harder to explain than dropping everything that waits.

The guard in CrossFade deserves a small correction while I rewrite its body. It tests onPlayClipByName and then invokes onCrossFadeClipByName. The file's header says the two delegates are bound as a pair and stay null together, so the outcome is the same, but testing the delegate that is actually called is plainer. The zero test keeps the exact comparison: only a delay of 0 starts at once, and any other value, a negative one included, goes through the coroutine.

For callers, RoomSelector fetches this component with GetComponent and exposes it through a property, so that access is unaffected. Any two-argument CrossFade call compiles as before and gets a delay of 0. The one form an optional parameter can break is code that assigns CrossFade to a two-argument delegate; that is probably not done anywhere, but it still has to be checked. Also, a non-zero delay needs an active GameObject, since Unity refuses to start a coroutine on an inactive one.

A play mode test should pin down four things: a cross-fade with a delay leaves the current state alone until the delay has passed; a cross-fade with no delay begins in the same call; a freshly added component has a duration of 0.1; and disabling the component during the wait means neither a delayed play nor a delayed cross-fade ever starts. Running the disable case once more with a re-enable before the first deadline would confirm that only the second wait counts. Trying both an Animator and a legacy Animation is worthwhile, since the delayed path ends in the same delegate for each.

@@ -3,6 +3,9 @@
  * GameObject. Awake picks one of them and binds two delegates to the matching pair of private
  * wrappers, so Play and CrossFade never check which component exists. When neither component is
  * present, the delegates stay null and both public methods do nothing.
+ *
+ * Play and CrossFade each take an optional delay in seconds, and the on-enable settings go through
+ * the same two methods. Clips still waiting when the component is disabled are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +13,11 @@
 public class AnimatorClipPlayer : MonoBehaviour
 {
 	public string onEnableClipName;
+	[Tooltip("Seconds to wait before the clip starts, whether it plays or cross-fades.")]
 	public float delayOnEnable;
 	public bool crossFadeOnEnable;
+	[Tooltip("Seconds the cross-fade on enable takes. Not used when the clip simply plays.")]
+	public float crossFadeDurationOnEnable = 0.1f;
 
 	Animator animator;
 	Animation myAnimation;
@@ -42,13 +48,20 @@
 
 	void OnEnable()
 	{
-		// On enable, the configured clip either plays after delayOnEnable or cross-fades over a
-		// fixed 0.1 seconds. The cross-fade path ignores the delay.
+		// On enable, the configured clip waits for delayOnEnable and then either plays or
+		// cross-fades over crossFadeDurationOnEnable seconds.
 		if(crossFadeOnEnable == false)
 			Play(onEnableClipName, delayOnEnable);
 		else
-			CrossFade (onEnableClipName, 0.1f);
+			CrossFade(onEnableClipName, crossFadeDurationOnEnable, delayOnEnable);
+	}
 
+	void OnDisable()
+	{
+		// Unity only stops coroutines by itself when the GameObject is deactivated. Disabling just
+		// this component would leave delayed clips waiting, and they would start on a disabled
+		// player or on top of the clip from the next OnEnable.
+		StopAllCoroutines();
 	}
 
 	public void Play(string clipName, float delay = 0)
@@ -68,11 +81,20 @@
 		}
 	}
 
-	public void CrossFade(string clipName, float transitionDuration)
+	public void CrossFade(string clipName, float transitionDuration, float delay = 0)
 	{
-		if (!string.IsNullOrEmpty(clipName) && onPlayClipByName != null)
+		if (!string.IsNullOrEmpty(clipName) && onCrossFadeClipByName != null)
 		{
-			onCrossFadeClipByName(clipName, transitionDuration);
+			// A delay of exactly 0 starts the fade in the same call. Any other value waits in the
+			// DelayAndCrossFade coroutine, and the transition only begins after that wait.
+			if (delay == 0)
+			{
+				onCrossFadeClipByName(clipName, transitionDuration);
+			}
+			else
+			{
+				StartCoroutine(DelayAndCrossFade(clipName, transitionDuration, delay));
+			}
 		}
 	}
 
@@ -98,6 +120,13 @@
 		myAnimation.CrossFade(clipName, transition);
 	}
 
+	IEnumerator DelayAndCrossFade(string clipName, float transition, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		onCrossFadeClipByName(clipName, transition);
+	}
+
 	IEnumerator DelayAndPlay(string clipName, float delay)
 	{
 		yield return new WaitForSeconds(delay);
